In the text summary of a creep step, the stress or torque setting and the total time can run together on one line with nothing between them, which makes both values hard to read. The total time should always start on its own line, without introducing blank lines.

`ToString` appends the text of `StressTorqueCombo` and then the text of `TotalTime` with no separator between them. The environmental block before them is closed with `AppendLine`, and so is the total time itself, while this join depends on how a control happens to end its own text. The existing comment says as much: the two run together unless the control supplies a separator.

An unconditional `AppendLine` would match the neighbouring rows, but if the stress or torque text already ends with a line break, it would leave an empty line in the summary. I prefer to look at the last character in the builder and break the line only when that character is not a line feed. Testing for '\n' covers both "\r\n" and a bare "\n", so it does not matter which form a control uses. A small private static helper, `EnsureLineBreak`, keeps that condition out of the assembly code.

Suppose the combo gives "Stress: 10 Pa" and the total time gives "Duration: 60 s". Today the summary contains "Stress: 10 PaDuration: 60 s"; afterwards these are two lines. If the combo gives "Stress: 10 Pa\r\n", the output is the same before and after. If the combo gives an empty string, the builder still ends with the break that follows the environmental block, so no blank line appears. The helper also checks `Length` before indexing, so an empty builder is safe and stays empty.

The view is constructed for both creep and creep recovery steps, and both get the clearer text. A test should pin down the three combo endings above: no break, a trailing break and empty text. The summary is probably only displayed or printed, but it still has to be checked that nothing compares it literally, and that the combo text does not end with some other separator, such as a comma, which would now be left at the end of its line.

@@ -52,9 +52,10 @@
             var stringBuilder = new System.Text.StringBuilder();
             stringBuilder.Append(this.EnvironmentalBlock.ToString());
             stringBuilder.AppendLine();
-            // No separator between the stress or torque choice and the total time, so the two run
-            // together unless the controls end their own text with one.
+            // The total time starts on its own line; nothing is added when the stress or torque
+            // text already ends with a line break.
             stringBuilder.Append(this.StressTorqueCombo.ToString());
+            EnsureLineBreak(stringBuilder);
             stringBuilder.Append(this.TotalTime.ToString());
             stringBuilder.AppendLine();
 
@@ -98,5 +99,18 @@
         /// gets a value indicating whether DHR Step Creep should display as a Creep Recovery step
         /// </summary>
         public bool IsCreepRecovery { get; }
+
+        /// <summary>
+        /// ends the current line unless the text already ends with a line break
+        /// </summary>
+        /// <param name="stringBuilder">text being built</param>
+        private static void EnsureLineBreak(System.Text.StringBuilder stringBuilder)
+        {
+            // A line feed closes both "\r\n" and a bare "\n".
+            if (stringBuilder.Length > 0 && stringBuilder[stringBuilder.Length - 1] != '\n')
+            {
+                stringBuilder.AppendLine();
+            }
+        }
     }
 }
